The leave-slip test can pass even if the buttons do nothing. Reject is said to give the UI and camera locks back, and accept to set ifaccept, but the test never puts either value into the opposite state first. It also never checks that reject leaves the cutscene unloaded.

The reject half of the test sets `general.ifaccept = true` before pressing reject, so `Assert.False(general.ifaccept)` proves something. The lock check right after it, `Assert.True(UICheck.noUIActive && CameraAuthority.flag)`, has no such setup. The Player constructor probably resets both flags to true. Unless opening the note happens to clear them, the assertion holds whether or not the reject button restores anything.

Take a reject handler that only hides `noteui`. With the flags untouched, it still prints "hidden: noteui", and both flags read true. The present lines pass. If both flags are set to false just before the press, the same handler leaves them false and the assertion fails. A correct handler sets them back to true and passes.

The accept half has the same gap. The fresh player reopens the note and presses accept, then asserts `general.ifaccept` is true. Nothing ever sets it false first. If the field starts as true, or was left true, the check cannot fail. Clearing it before the press mirrors how the reject half already works and makes the assertion mean something.

I use the same one-line idiom the opening test uses, `UICheck.noUIActive = CameraAuthority.flag = false;`, rather than a new helper. That keeps the style consistent and puts the setup next to the assertion it supports. I also keep the output of the reject press in a local. That way I can check both that it contains "hidden: noteui" and that it does not contain "scene". The crumble and poem test already uses the second check as its "no cutscene yet" test. Without it, a reject button that wrongly loaded `VedioScene3` would go unnoticed. The Do output is a string, so `DoesNotContain` here is a substring check, just as it is there.

The comment about ifaccept being set first now covers the flags as well, and I add a short comment on the accept side. No existing assertion is dropped or loosened. The accept path still expects "scene: VedioScene3", and the reject path still expects "hidden: noteui".

@@ -47,9 +47,14 @@
         var general = Host.Find("general").GetComponent<GeneralCtrl>();
         Assert.Contains("text: 这是前座的请假条", player.Do("click note"));
         InOrder(player.Do("key space"), "text: 选择接受", "shown: accept", "shown: reject");
-        // ifaccept is set first so the reject button can be seen to clear it.
+        // ifaccept is set first so the reject button can be seen to clear it, and both lock flags
+        // are cleared so it can be seen to set them back; the Player constructor leaves them true.
         general.ifaccept = true;
-        Assert.Contains("hidden: noteui", player.Do("button reject"));
+        UICheck.noUIActive = CameraAuthority.flag = false;
+        var rejected = player.Do("button reject");
+        Assert.Contains("hidden: noteui", rejected);
+        // Rejecting the slip closes the note without loading any cutscene.
+        Assert.DoesNotContain("scene", rejected);
         Assert.False(general.ifaccept);
         Assert.True(UICheck.noUIActive && CameraAuthority.flag);
 
@@ -57,6 +62,9 @@
         // before pressing accept.
         player = new Player([.. Seated, "click note", "key space"]);
         general = Host.Find("general").GetComponent<GeneralCtrl>();
+        // ifaccept is cleared first so the accept button can be seen to set it, whatever value the
+        // fresh player starts with.
+        general.ifaccept = false;
         Assert.Contains("scene: VedioScene3", player.Do("button accept"));
         Assert.True(general.ifaccept);
     }
